Code that works with the entry model, such as the InDesign side, has no simple way to read its content. To get a meta field's value in one language, or the SEO record for a language, it has to search the lists by hand. It also has to cope with collections the factory leaves null, with language codes whose case differs, and with values stored without a language. Every consumer writes this differently. The model should answer these lookups itself: a meta field by name, its values or first value for a language, the SEO record for a language, and an entry on a page by its code. The JSON the routes return must stay exactly the same.

The model is a set of plain property bags. An `Entry` has `MetaFields`, a list of `MetaFieldProperty`. Each of those has a `Name`, a `Type` and a `Data` list of `MetaFieldData`, which are language and value pairs. SEO records sit in `SeoInformation`, each tagged with a `LanguageCode`. A page of results is an `Entries` holding `EntryResults`. The header comment says that collections the factory leaves unset stay null. So any code that wants "the value of field X in language Y" has to check for null, find the field by name, filter the data by language and decide what to do when nothing matches. None of that exists in the model today.

I know the meta data factory produces several `MetaFieldData` items for one field and one language. For string arrays and string dictionaries it adds one item per element, all with the same `Language`. So "the value" is really a list, and a lookup has to be able to return all of them, not only the first. The factory also sometimes adds a single item with an empty string value, so an empty value is a real, present value. It must not be treated as missing.

I want the lookups to live on the model classes as methods, not as properties. The routes serialise these objects to JSON, and the serialiser picks up public properties. A method adds no member to the output, so the stored and returned shape stays exactly as it is. A separate static helper class would also work. But the knowledge of how `Data` is organised belongs with `MetaFieldProperty`, and every consumer already holds an `Entry`, so instance methods are the natural place.

On `MetaFieldProperty` I will add `GetValues(language)`. It returns the values whose `Language` equals the requested one, ignoring case, because language codes often arrive as "en" in one place and "EN" in another. If that gives nothing, it falls back to the items whose `Language` is null or empty. Those are probably values that are not tied to a culture. A null `Data` gives an empty list rather than null, so callers can iterate without checking. `GetValue(language)` returns the first of those values, or null when there are none.

On `Entry` I will add three methods. `GetMetaField(name)` matches the name without regard to case and returns null when `MetaFields` is null or the name is empty. `GetMetaFieldValue(name, language)` chains that with `GetValue`. `GetSeoInfo(languageCode)` returns the SEO record for a language, also matched without regard to case, and returns null when `SeoInformation` is unset. On `Entries`, `FindByCode(code)` finds an entry on the current page by its `Code`. These all need LINQ, so `System.Linq` joins the usings. The header comment changes as well, so that it no longer describes the file as data only.

Take a field "Color" whose `Data` is ("en", "Red"), ("en", "Blue") and (null, "Default"). Today a consumer gets only the raw list of three items and must filter it. With the new methods, `GetValues("EN")` returns "Red" and "Blue", and `GetValue("EN")` returns "Red". `GetValues("sv")` finds no Swedish item, falls back and returns "Default". A second case is a field whose only item is ("en", ""). `GetValue("en")` returns the empty string, not null, so a consumer can tell "present but empty" apart from "absent".

There are a few edge cases. If `language` itself is null, `String.Equals(null, null, ...)` is true, so the first filter already picks the items whose `Language` is null. That is the sensible meaning. An empty string does not equal null under that comparison, and the fallback catches those items only when no item has a null `Language`. The fallback only happens when the requested language has no items at all. It does not mix neutral values into a language that has its own. If two meta fields share a name that differs only in case, `GetMetaField` returns the first one. That follows the list order the factory builds.

Nothing existing changes signature or behaviour. The factories keep building `VariationProperties`, `SeoInfo`, `MetaFieldProperty` and `MetaFieldData` through the same setters and object initialisers. All the new members are methods, so the JSON shape does not change.

Tests should pin down several things. The case-insensitive match on language, field name, language code and entry code. The fallback to neutral values, and that it does not happen when the requested language has values. That multi-value fields return every value in order. That an empty string value is returned as is. That null `MetaFields`, `SeoInformation`, `EntryResults` and `Data` give null or an empty list instead of throwing. And that serialising an `Entry` gives the same JSON as before.

@@ -2,9 +2,12 @@
  * The entry model that the routes answer as JSON: an entry's scalar details, its variation
  * properties, SEO records, meta field values per language, and resource links to nodes, assets,
  * associations, stock and prices. Collections left unset by the factory stay null.
+ * Lookup methods find meta field values, SEO records and entries by name, language or code;
+ * being methods, they add nothing to the JSON shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELSALIA.Framework.Models.Services
 {
@@ -31,6 +34,29 @@
         public List<ResourceLink> Associations { get; set; }
         public List<ResourceLink> WarehouseInventories { get; set; }
         public List<ResourceLink> Prices { get; set; }
+
+        /// <summary>Finds a meta field by name, ignoring case; null when there is none.</summary>
+        public MetaFieldProperty GetMetaField(string name)
+        {
+            if (MetaFields == null || String.IsNullOrEmpty(name))
+                return null;
+            return MetaFields.FirstOrDefault(x => String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Returns the first value of a meta field in a language; null when there is none.</summary>
+        public string GetMetaFieldValue(string name, string language)
+        {
+            MetaFieldProperty field = GetMetaField(name);
+            return field != null ? field.GetValue(language) : null;
+        }
+
+        /// <summary>Finds the SEO record for a language code, ignoring case; null when there is none.</summary>
+        public SeoInfo GetSeoInfo(string languageCode)
+        {
+            if (SeoInformation == null)
+                return null;
+            return SeoInformation.FirstOrDefault(x => String.Equals(x.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -41,6 +67,14 @@
         public List<Entry> EntryResults { get; set; }
         public int TotalCount { get; set; }
         public int TotalPages { get; set; }
+
+        /// <summary>Finds an entry on this page by its code, ignoring case; null when there is none.</summary>
+        public Entry FindByCode(string code)
+        {
+            if (EntryResults == null || String.IsNullOrEmpty(code))
+                return null;
+            return EntryResults.FirstOrDefault(x => String.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class VariationProperties
@@ -66,6 +100,26 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public List<MetaFieldData> Data { get; set; }
+
+        /// <summary>
+        /// Returns all values stored for a language, ignoring case. When the language has none,
+        /// the values stored without a language are returned instead.
+        /// </summary>
+        public List<string> GetValues(string language)
+        {
+            if (Data == null)
+                return new List<string>();
+            List<string> values = Data.Where(x => String.Equals(x.Language, language, StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).ToList();
+            if (values.Count == 0)
+                values = Data.Where(x => String.IsNullOrEmpty(x.Language)).Select(x => x.Value).ToList();
+            return values;
+        }
+
+        /// <summary>Returns the first value for a language, as GetValues finds it; null when there is none.</summary>
+        public string GetValue(string language)
+        {
+            return GetValues(language).FirstOrDefault();
+        }
     }
 
     public class MetaFieldData
